Saving the notification history sends every entry to the database command in a single flush, however many entries the caller passes. A long history therefore becomes one write of unlimited size, the case most likely to run slowly or fail as a whole. Saving should go out in writes of no more than 500 entries, in the order given, with no change for callers. Short lists must still be written once, and an empty list must still cause one flush. If a write fails, the error still reaches the caller, and entries from earlier writes may stay saved.

AddOrUpdateMany maps the incoming entries to a sequence of NotificationHistoryMassiveCommandDto, calls Add on the injected massive command for each one, and then calls Flush once after the loop. Nothing in that path looks at how many entries there are. The amount of work behind the single Flush is therefore decided entirely by the caller, and it grows in step with the history.

With 1200 entries, the present lines make 1200 Add calls followed by one Flush carrying all 1200. I expect Flush to turn what is queued into one database operation, so that one call probably holds its resources for longer and puts more at stake if it fails. How the command works inside still has to be checked, since it may already divide its work. Even then, a limit here does no harm beyond a few extra flushes, and it makes the size of a save evident in the provider itself.

The limit belongs inside the existing method rather than in a new one. The class is registered as the implementation of INotificationHistoryProvider, so its consumers most likely hold the interface and would never reach an additional public method on the class. Because the container builds the class from its constructor, I also avoid an integer constructor parameter, which the container probably could not supply without further registration. A private constant of 500 is enough. It is a moderate figure of my choosing, not a measured optimum, and it sits in one place if someone later wants to tune it.

I considered dividing the source entries and mapping each part separately, which would keep fewer DTOs alive at a time. I prefer to keep the single Map call over the whole list and copy its result into a list before anything is queued. If an entry cannot be mapped, the failure then surfaces before the first Add, so nothing is written and nothing is left waiting in the command. Mapping in parts would give that up, because a bad entry late in the list would fail after earlier parts had been saved. The DTOs are small enough that holding them all seems a fair price.

The boundary cases decide the shape of the splitting. The helper hands out a full batch only when another DTO arrives that needs room, and it always hands out the last batch at the end. With 1200 entries that gives batches of 500, 500 and 200, so three flushes. With exactly 500 it gives one batch, not a full one followed by an empty one. With 501 it gives 500 and then 1. With none it gives a single empty batch, so Add is never called and Flush still runs once, as it does today. Keeping this rule in a helper lets the public method read simply as queue a batch, then flush it.

The real difference for a caller is what a failure leaves behind. If the second Flush throws for 1200 entries, the exception leaves AddOrUpdateMany as before and the third batch is never queued, but the first 500 may already be stored. I accept that because the operation is an add or update, so saving the same list again should be harmless. Wrapping all the batches in one transaction would bring back the single large unit of work I want to avoid, so I leave that out.

Order matters too. The batches follow the mapped sequence, and each is flushed before the next is queued. If a list mentions the same notification twice, the two can now land in different flushes, and the later one should then be applied last. The comment at the top of the file says Flush is called once, and so does the one above the flush, so both have to describe batches instead.

A test should use a recording massive command and check the sequence of Add and Flush calls for 0, 500, 501 and 1200 entries, including that the DTOs arrive in their original order. Another should make the second Flush throw and check that the exception reaches the caller and that no further Add follows. A third should make the mapper throw and check that neither Add nor Flush is called.

@@ -1,6 +1,7 @@
 /*
  * Reads, saves and clears the notification history of the traffic event manager. Saving maps the
- * entries to massive-command DTOs, queues each with Add, then calls Flush once. Reading runs the
+ * entries to massive-command DTOs, queues them with Add in batches of limited size and calls Flush
+ * once per batch. Reading runs the
  * injected select and copies the rows into a list. Clearing gets a delete command from the
  * dependency resolver when it is called, instead of taking one in the constructor.
  */
@@ -15,6 +16,10 @@
 {
 	public class NotificationHistoryProvider : INotificationHistoryProvider
 	{
+		// Upper limit for the entries queued before a Flush, so that the size of a single write does
+		// not grow with the length of the history.
+		private const int MaxEntriesPerFlush = 500;
+
 		private readonly IQuery<NotificationHistoryEntryDataModel> notificationHistorySelect;
 		private readonly IMassiveCommand<NotificationHistoryMassiveCommandDto> notificationHistoryAddOrUpdate;
 		private readonly IMapperResolver mapper;
@@ -36,19 +41,26 @@
 
 		/// <summary>
 		/// The whole list is mapped in one call to a sequence of DTOs through the model-to-DTO map
-		/// in TrafficEventManagerMappings.
+		/// in TrafficEventManagerMappings. The DTOs are then written in batches, in their original
+		/// order. When a Flush fails, its exception reaches the caller and the remaining batches are
+		/// not written, but the batches flushed before it may stay saved.
 		/// </summary>
 		public void AddOrUpdateMany(IReadOnlyList<NotificationHistoryEntryDataModel> notificationHistoryEntries)
 		{
 			// An entry whose LastNotificationTime is null is mapped with a null time.
-			var dtos = this.mapper.Map<IEnumerable<NotificationHistoryMassiveCommandDto>>(notificationHistoryEntries);
-			foreach(var dto in dtos)
+			// ToList completes the mapping before anything is queued, so a mapping failure writes
+			// nothing and leaves nothing behind in the command.
+			var dtos = this.mapper.Map<IEnumerable<NotificationHistoryMassiveCommandDto>>(notificationHistoryEntries).ToList();
+			foreach(var batch in SplitIntoBatches(dtos))
 			{
-				this.notificationHistoryAddOrUpdate.Add(dto);
+				foreach(var dto in batch)
+				{
+					this.notificationHistoryAddOrUpdate.Add(dto);
+				}
+
+				// One Flush per batch; an empty list gives one empty batch and still reaches Flush.
+				this.notificationHistoryAddOrUpdate.Flush();
 			}
-
-			// All entries are queued before one Flush; an empty list still reaches Flush.
-			this.notificationHistoryAddOrUpdate.Flush();
 		}
 
 		public void ClearHistory()
@@ -66,5 +78,29 @@
 			// sequence.
 			return this.notificationHistorySelect.Execute().ToList();
 		}
+
+		/// <summary>
+		/// Splits the DTOs into batches of at most MaxEntriesPerFlush entries and keeps their order.
+		/// There is always at least one batch, which is empty when there are no DTOs.
+		/// </summary>
+		private static IEnumerable<IReadOnlyList<NotificationHistoryMassiveCommandDto>> SplitIntoBatches(
+			IReadOnlyList<NotificationHistoryMassiveCommandDto> dtos)
+		{
+			var batch = new List<NotificationHistoryMassiveCommandDto>();
+			foreach(var dto in dtos)
+			{
+				// A full batch is handed out only when another DTO needs room, so an exact multiple
+				// of the limit is not followed by an empty batch.
+				if(batch.Count == MaxEntriesPerFlush)
+				{
+					yield return batch;
+					batch = new List<NotificationHistoryMassiveCommandDto>();
+				}
+
+				batch.Add(dto);
+			}
+
+			yield return batch;
+		}
 	}
 }
